The ready-made filters split tasks by progress only into complete and incomplete, so work nobody has begun is lumped together with work that is half done. Offer ready-made filters for tasks not yet started and for tasks in progress, so users need not build these by hand. The existing ready-made filters must keep their ids, names, order and conditions, and saved filters should still follow them.

Today the built-in list has two filters that look at PercentComplete: "Incomplete Tasks", which asks for a value other than 100, and "Completed Tasks", which asks for exactly 100. A task at 0 and a task at 40 both land in the first one, and nothing built in tells them apart. That distinction is an obvious one to want when choosing tasks, and at present a user has to assemble it as a custom filter.

Not started is easy to express, since it is one comparison with 0. In progress needs two: not 0, and not 100. The BuiltIn helper cannot say that, because it takes one optional field name, operator and value and adds at most one row. I could bolt a second trio of optional parameters onto it, but that reads badly and only postpones the problem. I prefer to let BuiltIn take any number of rows and to build each row in a small Row helper with an optional And/Or. "All Tasks" then simply passes no rows, as it effectively does now. I stay with Equals and NotEquals because the list already uses them against PercentComplete; the one assumption is that a comparison with "0" behaves like the one with "100", which is probably so but worth confirming in CriteriaUtils.

Taking a task at 40: at present it passes "Incomplete Tasks" and no narrower progress filter. With the new entries it also passes "In Progress Tasks", as 40 differs from both 0 and 100, and it fails "Not Started Tasks". A task at 0 passes "Incomplete Tasks" today and will also pass "Not Started Tasks", while the first row of "In Progress Tasks" turns it away. A task at 100 still belongs to "Completed Tasks" and to neither new filter. The second row carries an explicit "And", so the intent does not hang on how a blank joiner is read.

Criteria refer to a custom filter by its id, so the new filters need fixed ids of their own, and the five existing ids must not move. I put the new entries after "Milestones": that keeps the position of every existing built-in filter, and the saved filters are still appended after them, only two places later. The manage-criteria window fetches the whole list and so receives both new filters, whereas the filter selection screen keeps only editable ones and is unaffected, because BuiltIn sets Editable to false. A user may already have a saved filter with one of these names; the two would then both appear, but with different ids, so neither replaces the other.

A test should pin down tasks at 0, 40 and 100 against the three narrow progress filters, with each task passing exactly one. It should also check that the original five come first with their ids and conditions unchanged, and that both additions are not editable.

@@ -93,10 +93,14 @@
             List<FilterItem> items = new List<FilterItem>
             {
                 BuiltIn("767fb41b-2aeb-4d03-a847-312ce46639a6", "All Tasks"),
-                BuiltIn("6758c72d-fc77-4a35-b426-51c3d18b1b17", "Non-Summary Tasks", "Summary", ComparisonOperator.NotEquals, "true"),
-                BuiltIn("8b463424-175c-4b51-93ad-8237d5eec21f", "Incomplete Tasks", "PercentComplete", ComparisonOperator.NotEquals, "100"),
-                BuiltIn("c67359a7-e7a2-4b73-824a-93121d2bacaa", "Completed Tasks", "PercentComplete", ComparisonOperator.Equals, "100"),
-                BuiltIn("f62e576e-56f5-4d30-b2ab-03ecec9a2035", "Milestones", "Milestone", ComparisonOperator.Equals, "true")
+                BuiltIn("6758c72d-fc77-4a35-b426-51c3d18b1b17", "Non-Summary Tasks", Row("Summary", ComparisonOperator.NotEquals, "true")),
+                BuiltIn("8b463424-175c-4b51-93ad-8237d5eec21f", "Incomplete Tasks", Row("PercentComplete", ComparisonOperator.NotEquals, "100")),
+                BuiltIn("c67359a7-e7a2-4b73-824a-93121d2bacaa", "Completed Tasks", Row("PercentComplete", ComparisonOperator.Equals, "100")),
+                BuiltIn("f62e576e-56f5-4d30-b2ab-03ecec9a2035", "Milestones", Row("Milestone", ComparisonOperator.Equals, "true")),
+                BuiltIn("3d0f5a8e-91c4-4b7a-8e26-5f17c2a9d043", "Not Started Tasks", Row("PercentComplete", ComparisonOperator.Equals, "0")),
+                BuiltIn("a41be7c2-6d38-4f05-b9e1-0c8274d6f35b", "In Progress Tasks",
+                    Row("PercentComplete", ComparisonOperator.NotEquals, "0"),
+                    Row("PercentComplete", ComparisonOperator.NotEquals, "100", "And"))
             };
             items.AddRange(XmlStore.Load<List<FilterItem>>(XmlStore.PathOf(FileName)));
             return items;
@@ -118,13 +122,21 @@
             XmlStore.Save(XmlStore.PathOf(FileName), filterItems.Where(f => f.Editable).ToList());
         }
 
-        private static FilterItem BuiltIn(string id, string name, string fieldName = null, ComparisonOperator op = ComparisonOperator.Equals, string value = null)
+        /// <summary>
+        /// One row of a built-in filter; the first row of a filter needs no And/Or.
+        /// </summary>
+        private static FilterItemDetails Row(string fieldName, ComparisonOperator op, string value, string andOr = null)
+        {
+            return new FilterItemDetails { AndOr = andOr, FieldName = fieldName, Operator = op, Value = value };
+        }
+
+        /// <summary>
+        /// A filter the user cannot edit, with the rows in the given order.
+        /// </summary>
+        private static FilterItem BuiltIn(string id, string name, params FilterItemDetails[] rows)
         {
             FilterItem item = new FilterItem { ID = new Guid(id), Name = name, Editable = false };
-            if (fieldName != null)
-            {
-                item.Items.Add(new FilterItemDetails { FieldName = fieldName, Operator = op, Value = value });
-            }
+            item.Items.AddRange(rows);
             return item;
         }
     }
